The tournament popup only ever opens when the player taps the tournament button, so designers cannot push the tournament at chosen levels such as the first level it becomes available. Add an inspector option, off by default, that opens the popup on its own at Start on a configurable list of levels. It should only apply when the tournament button is actually shown.

Today Start reads the level number once, resolves `isTournamentOpen`, `isFree` and the opening level from remote config, and wires the button to `OpenTournamentPopUp`. It then shows the button only when `isTournamentOpen && _levelNumber >= _tournamentOpenLevel`. The popup opens only from that click listener, so there is no way to present the tournament proactively. The class already declares `_enableAutoTournamentPopUp` and `_tournamentAutoPopLevelList`, but nothing assigns or reads them. They look like the intended home for exactly this behaviour.

I want to expose the option as two serialized fields: a bool that defaults to false and a list of level numbers that defaults to empty. Start copies them into the existing private fields, the same way `resourceContainer` is copied into `_resourceContainer`. I am not adding a remote-config override. That would need new keys in `RemoteKeys` and `DefaultValueKeys`, which live outside this class, and I am not going to make up keys a server would have to serve. The inspector option is self-contained, and a remote override can follow later. For matching, I check whether the list contains the level. A plain "every level from N on" threshold is not enough, because designers usually want a few specific levels rather than every session nagging the player.

The auto-open must respect the same gate as the button. If the tournament is closed remotely, or the player is below the opening level, the popup must not appear, even if the level is listed. So I compute the button decision once into a local, use it for the open/close call, and reuse it for the auto-open check. I call `OpenTournamentPopUp` directly so the popup gets exactly what a tap would give it: the current IO level reward and cost, the scene level number, `_levelNumber`, and the `isFree` value resolved at Start. I make the call after `IsInit = true`, so anything polling `IsInit` already sees the manager as initialised when the popup appears. Unity deserialises lists as non-null, but a component added at runtime (as the host scene does through `MakeUI` with `typeof(TournamentUIManager)`) relies on the field initializer. I still coalesce a null list to an empty one so `Contains` can never throw.

Take an example with the tournament open, opening level 10, the option on and the list {10, 15}. At level 10, both the current and the new code show the button; the new code also opens the popup. At level 12 the button shows and no popup opens. At level 9 with 9 listed, the button stays hidden and no popup opens. With the option off, which is the default, behaviour matches today at every level. The existing test that inspects the buttons under the manager's root should therefore be unaffected.

Tests should pin down four cases. The popup opens at Start for a listed level at or above the opening level. It does not open for an unlisted level. It does not open for a listed level when the tournament is closed or the level is below the opening level. Nothing auto-opens when the option is off.

@@ -30,6 +30,9 @@
         [SerializeField] private LevelManager levelManager;
         [SerializeField] private StoreUIManager storeUIManager;
         [SerializeField] private ResourceContainer resourceContainer;
+        [Tooltip("When on, the tournament popup opens by itself at Start on the listed levels, but only if the tournament button is shown.")]
+        [SerializeField] private bool enableAutoTournamentPopUp;
+        [SerializeField] private List<int> tournamentAutoPopLevels = new List<int>();
 
         /// <summary>
         /// Copied from the serialized field in Start, and OpenTournamentPopUp reads this copy.
@@ -61,12 +64,21 @@
             isTournamentOpen = PublisherExtension.GetRemoteBool(RemoteKeys.EnableTournament, isTournamentOpen);
             isFree = PublisherExtension.GetRemoteBool(RemoteKeys.EnableTournamentIsFree, isFree);
             _tournamentOpenLevel = PublisherExtension.GetRemoteInt(RemoteKeys.TournamentOpenLevel, DefaultValueKeys.TournamentOpenLevel);
+            _enableAutoTournamentPopUp = enableAutoTournamentPopUp;
+            _tournamentAutoPopLevelList = tournamentAutoPopLevels ?? new List<int>();
             tournamentButton.onClick.AddListener(OpenTournamentPopUp);
             // With the tournament open and opening level 10, level 9 hides the button and level 10
             // shows it.
-            if (isTournamentOpen && _levelNumber >= _tournamentOpenLevel) OpenTournamentButton();
+            var showButton = isTournamentOpen && _levelNumber >= _tournamentOpenLevel;
+            if (showButton) OpenTournamentButton();
             else CloseTournamentButton();
             IsInit = true;
+            // The popup opens by itself only on listed levels where the button is shown, so a
+            // closed tournament or a level below the opening level never pops it.
+            if (showButton && _enableAutoTournamentPopUp && _tournamentAutoPopLevelList.Contains(_levelNumber))
+            {
+                OpenTournamentPopUp();
+            }
         }
 
         private void OpenTournamentButton()
